Two of the start's commands say the same thing several times over. The contact sent by touch is written out twice, once per kind, and each kind is sent to both objects by hand. The "is there an enabled collider" test is also spelled out separately for each side. screen builds its texts, images and sprites with three near-identical select-and-filter chains. Each rule should be stated once, so that a new kind of contact or a new part of the screen line is added in one place. The output, the messages sent and their order must stay exactly as they are.

touch first asks each object for its Collider2D, then rejects the pair if either is missing or disabled, spelled as four separate conditions. It then branches on whether either collider is a trigger. In each branch it sends the same message to a and then to b, each time with the other side's collider. The trigger branch passes the bare collider; the collision branch wraps it in a new Collision2D. So the shape "send to this object what it meets from the other" appears four times, and "usable collider" appears twice. Adding, say, an exit contact would mean writing both sends again in a third branch.

screen has the same kind of repetition. texts, images and sprites each walk the shown list, look up one component, drop the objects that lack it or fail some test, and turn the rest into a string. The texts chain maps first and filters nulls afterwards. The images chain filters on `enabled == true`. The sprites chain filters on the component being present. Then all three are joined with spaces. Three phrasings of one idea make it easy to get a fourth one subtly different.

For touch I want one helper that gives the collider of an object only if it exists and is enabled, and null otherwise. That keeps the "no contact" test down to two null checks. A second helper, report, sends to one object the message it meets from the other's collider. touch then works out the trigger flag once and calls report for a and then for b, which keeps the present order: a hears first, then b. I considered choosing the message name once and keeping two SendMessage calls. But the argument differs by kind (bare collider against a Collision2D), so the branch has to live somewhere. Putting it inside report states it once instead of twice.

The null behaviour has to stay the same. Today `a?.GetComponent<Collider2D>()` gives null for a missing object, and the check then prints "no contact". The helper keeps the `?.` and returns null for a collider that is present but disabled, so a missing object, a missing collider and a disabled collider all still lead to "no contact" and an early return. The comparisons stay `!= null` on the component, as they are now.

For screen I want a local generic function inside the method, list<T>. It pairs each shown object with its T, keeps those that have one, asks a describe delegate for a string, drops nulls, and joins with spaces. Each of the three parts then states only its own rule. Texts quote the text and give null when the text itself is null, matching today's `?.text` followed by the null filter. Images give the name only when the image is enabled. Sprites always give the name and position, with the same invariant-culture format string. I keep `shown` as the one materialised list, so Engine.Shown is still called once per screen. A local function rather than a new class member keeps it next to the only place that uses it. The constraint `where T : Component` matches how GetComponent is used across the file, though it still has to be checked that the engine's GetComponent accepts it.

Take a screen with the game scene active, one text "0" on an object, a pauseButton with an enabled Image, and a rock sprite at (1.5, -2). Today this gives `game scene | "0" | pauseButton | rock (1.5, -2)`. The new lines walk the same list in the same order for each part and apply the same tests, so the string is identical. That fits the game tests, which expect `game scene | "0" | pauseButton` at the start. An object whose Image is disabled is still left out of the images part. An object with a TextMeshProUGUI whose text is null still contributes nothing rather than an empty pair of quotes.

For `touch Player rock` where rock's collider is a trigger, the present code sends OnTriggerEnter2D to Player with rock's collider, then to rock with Player's collider. The new code computes the trigger flag as true and calls report twice in the same order, producing the same two messages. If neither collider is a trigger, each side gets OnCollisionEnter2D with a fresh Collision2D whose collider is the other side's, as before. If rock's collider is disabled, both versions print "no contact" and send nothing.

Nothing public changes: load, command and screen keep their signatures and results, and find is untouched. The replay tests that drive start.load and start.command should pass unchanged. One test worth keeping is a trigger touch asserting that both sides react. Another is a screen assertion on a scene where an image is disabled, pinning that it stays out of the image list.

@@ -51,34 +51,50 @@
     //the contact the physics engine would report between the two, sent to both
     static void touch(GameObject a, GameObject b)
     {
-        Collider2D colliderA = a?.GetComponent<Collider2D>(), colliderB = b?.GetComponent<Collider2D>();
-        if (colliderA == null || colliderB == null || !colliderA.enabled || !colliderB.enabled)
+        Collider2D colliderA = enabledCollider(a), colliderB = enabledCollider(b);
+        if (colliderA == null || colliderB == null)
         {
             Console.WriteLine("no contact");
             return;
         }
-        if (colliderA.isTrigger || colliderB.isTrigger)
-        {
-            a.SendMessage("OnTriggerEnter2D", colliderB);
-            b.SendMessage("OnTriggerEnter2D", colliderA);
-        }
-        else
-        {
-            a.SendMessage("OnCollisionEnter2D", new Collision2D { collider = colliderB });
-            b.SendMessage("OnCollisionEnter2D", new Collision2D { collider = colliderA });
-        }
+        bool trigger = colliderA.isTrigger || colliderB.isTrigger;
+        report(a, colliderB, trigger);
+        report(b, colliderA, trigger);
     }
 
     //the first active object with that name or tag
     static GameObject find(string name) => Engine.Shown().FirstOrDefault(g => g.name == name || g.tag == name);
 
+    //the collider of G, if it has one and it is enabled
+    static Collider2D enabledCollider(GameObject g)
+    {
+        Collider2D collider = g?.GetComponent<Collider2D>();
+        return collider != null && collider.enabled ? collider : null;
+    }
+
+    //what TO meets from OTHER: a trigger entry if either is a trigger, a collision entry otherwise
+    static void report(GameObject to, Collider2D other, bool trigger)
+    {
+        if (trigger)
+        {
+            to.SendMessage("OnTriggerEnter2D", other);
+        }
+        else
+        {
+            to.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other });
+        }
+    }
+
     //the loaded scene, the text of each shown text, the name of each shown, enabled image, and each shown sprite where it stands
     public static string screen()
     {
         var shown = Engine.Shown().ToList();
-        var texts = shown.Select(g => g.GetComponent<TextMeshProUGUI>()?.text).Where(t => t != null).Select(t => "\"" + t + "\"");
-        var images = shown.Where(g => g.GetComponent<Image>()?.enabled == true).Select(g => g.name);
-        var sprites = shown.Where(g => g.GetComponent<SpriteRenderer>() != null).Select(g => string.Create(CultureInfo.InvariantCulture, $"{g.name} ({g.transform.position.x:0.##}, {g.transform.position.y:0.##})"));
-        return string.Join(" | ", SceneManager.GetActiveScene().name, string.Join(" ", texts), string.Join(" ", images), string.Join(" ", sprites));
+        //each shown object that has a T, told by DESCRIBE, leaving out those it gives null for
+        string list<T>(Func<GameObject, T, string> describe) where T : Component =>
+            string.Join(" ", shown.Select(g => (g, part: g.GetComponent<T>())).Where(p => p.part != null).Select(p => describe(p.g, p.part)).Where(d => d != null));
+        return string.Join(" | ", SceneManager.GetActiveScene().name,
+            list<TextMeshProUGUI>((g, text) => text.text == null ? null : "\"" + text.text + "\""),
+            list<Image>((g, image) => image.enabled ? g.name : null),
+            list<SpriteRenderer>((g, sprite) => string.Create(CultureInfo.InvariantCulture, $"{g.name} ({g.transform.position.x:0.##}, {g.transform.position.y:0.##})")));
     }
 }
